A Birds Party record item shows only as much of a round as its template has room for. If a round has more symbols than the template has images, or more lines than it has texts, the rest vanishes without a trace and the player reads an incomplete record as complete. We want the item to be honest about longer rounds: where the template offers a place for it, show how many symbols did not fit, and keep every line of text readable. Rounds that fit, and templates without such a place, should show symbols as today.

The item fills fixed sets of UI elements from arrays whose lengths it does not control. The comment on `ShowRound` covers one direction of mismatch: images and texts past the given data are hidden, so a shorter round leaves nothing of the template's content. The opposite direction is not covered. The symbol loop runs up to `m_SymbolImgs.Length`, so a sprite past the last image is never reached, and nothing says so. Info lines are paired one to one, `m_InfoTexts[i]` with `infoTexts[i]`, so a line whose index has no text is written nowhere.

That matters because this is a record. A missing symbol or line looks the same as a round that never had it. The record page passes sprite and text arrays it has prepared itself, for won rounds together with counts and for lost rounds without them. How long those arrays get depends on the round and probably on the board, so the item should cope with any length rather than trust that the template was drawn large enough.

For symbols, the obvious alternative is to clone the last image until there are enough. I decide against it. Whether a clone lands in a sensible position depends on the layout in the prefab, and if a count text happens to be a child of its image, cloning would duplicate that too. A small text saying how many symbols are left out needs no assumption about layout, and it reads the same for a won and a lost round. I make it a serialized reference, `m_MoreSymbolsText`, so whoever owns the prefab chooses its place and style.

That reference has to be optional. Existing prefabs have nothing assigned to it, so `ShowMoreSymbols` returns at once when it is null and those items show their symbols just as they do now. The cost is that the hint only appears after somebody adds a text to the template and assigns it; the code alone cannot do that part, and I want the comment beside the field to say it may be left empty.

For info lines, a bare number would be a poor substitute, since the words are what the player wants. Text can hold several lines, so the last info text can take its own line plus everything after it, joined by line breaks. This needs no prefab reference. It does change what a caller sees when it passes more lines than there are texts, which is the intended difference. Whether the additional lines are fully visible depends on the height and overflow setting of that last text, so the prefab still has to be checked for it.

Take a template with five images and a lost round with nine sprites. Today the first five appear and four are silently gone. With the new lines the same five appear and the hint reads "+4". With five sprites the difference is zero, so the hint is switched off. For text, take two info texts and the lines "a", "b" and "c". Today they show "a" and "b". Afterwards the first still shows "a" and the second shows "b" with "c" beneath it.

The boundaries of the join deserve care. When the lines fit exactly, the last text joins a range of one element, which is simply that element, so nothing changes. When there are fewer lines than texts, the last text is not shown and the join is never reached, because the text is only set inside the `show` branch; the start index is therefore always valid. With a single info text, that one is also the last and receives all the lines.

The hint must be updated on every call, including when nothing is left out, otherwise an item filled a second time could keep the number of an earlier round. So the call sits outside the check on `m_SymbolImgs`, and the method sets the active state either way. A null `symbols` array counts as zero, and a missing image array as zero slots, in which case every symbol is reported as not shown. Counts belonging to symbols that do not fit are not listed separately; the hint gives a number of symbols, not of wins.

A test should pin both sides of each limit: as many sprites as images gives a hidden hint, one more gives "+1", and a following shorter round hides it again. It should also show a round with the hint unassigned, and check info lines one below, equal to and one above the number of texts. The comments on the class and on `ShowRound` need to describe the longer round as well, since the first says nothing of a round's length and the second speaks only of the shorter one.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One round of the Birds Party record page: a title, the symbol images of the round and the
     /// lines of text under them. A winning round shows each winning symbol with its count; a lost
-    /// round shows the symbols of the board.
+    /// round shows the symbols of the board. A round with more symbols than the template has images
+    /// can tell how many of them are not shown.
     /// </summary>
     internal sealed class UIGame21RecordPageItem : MonoBehaviour
     {
@@ -14,6 +15,8 @@
         [SerializeField] private Image[] m_SymbolImgs;
         [SerializeField] private Text[] m_SymbolCountTexts;
         [SerializeField] private Text[] m_InfoTexts;
+        // Optional: shows how many symbols found no image. May be left empty in the prefab.
+        [SerializeField] private Text m_MoreSymbolsText;
 
         internal void ShowWinRound(string title, string[] infoTexts, Sprite[] symbols, int[] symbolCounts)
         {
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// Images and texts past the given data are hidden, so a shorter round leaves nothing of
-        /// the template's content; counts are shown only where one is given.
+        /// the template's content; counts are shown only where one is given. In a longer round the
+        /// symbols past the images are counted in the optional text for it, and the lines past the
+        /// info texts go into the last of them.
         /// </summary>
         private void ShowRound(string title, string[] infoTexts, Sprite[] symbols, int[] symbolCounts)
         {
@@ -35,6 +40,7 @@
             {
                 m_TitleText.text = title;
             }
+            ShowMoreSymbols(symbols);
             if (m_SymbolImgs != null)
             {
                 for (int i = 0; i < m_SymbolImgs.Length; i++)
@@ -67,10 +73,42 @@
                     m_InfoTexts[i].gameObject.SetActive(show);
                     if (show)
                     {
-                        m_InfoTexts[i].text = infoTexts[i];
+                        m_InfoTexts[i].text = GetInfoText(infoTexts, i);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the number of symbols that have no image, or hides the text when all of them fit.
+        /// </summary>
+        private void ShowMoreSymbols(Sprite[] symbols)
+        {
+            if (m_MoreSymbolsText == null)
+            {
+                return;
+            }
+            int symbolCount = symbols != null ? symbols.Length : 0;
+            int imageCount = m_SymbolImgs != null ? m_SymbolImgs.Length : 0;
+            int moreCount = symbolCount - imageCount;
+            bool show = moreCount > 0;
+            m_MoreSymbolsText.gameObject.SetActive(show);
+            if (show)
+            {
+                m_MoreSymbolsText.text = "+" + moreCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The content of one info text: its own line, and for the last text every line after it too.
+        /// </summary>
+        private string GetInfoText(string[] infoTexts, int index)
+        {
+            if (index < m_InfoTexts.Length - 1)
+            {
+                return infoTexts[index];
+            }
+            return string.Join("\n", infoTexts, index, infoTexts.Length - index);
+        }
     }
 }
